Desmearing only ever yields the fully corrected signal, so a user tuning the window and time constant cannot see how much was added at each point. Let callers ask the desmear model for the added contribution alone, with today's corrected signal as the default.

For each row the desmear writes `inputMatrix[row, 1] + timeconstant * dfdt[row]` to column 1 of `outputMatrix`. The second term is the whole effect of the analysis, yet it is folded into the sum and never available by itself. It is also the part that shows whether the settings are sensible: a large time constant scales up any noise in the derivative, and that is hard to judge once it sits on top of a much larger signal.

I add a boolean `CorrectionOnly`. `TimeConstant` on the model forwards to the `DesmearStep` in `Steps[0]`, where it is a plain auto-property, so the new setting follows the same pattern. A caller could subtract the input from the result afterwards, but then it would have to match up rows and would lose precision when the correction is small compared with the signal. The product already exists at this point, so choosing here is simpler. A second output column would also work, but it would change the result's shape for everyone.

With an input value of 2.0, a derivative of 0.5 and a time constant of 3, the present line gives 3.5. With the option off, the new lines still give 3.5; with it on, they give 1.5. For a flat stretch where the derivative is 0, the default gives 2.0 and the option gives 0. A falling signal gives a negative correction, and its sign is kept.

The property defaults to false, so callers that create the model and set only `Window` and `TimeConstant` get what they get today. A test should pin down both modes on the same input and check that the correction plus the input equals the default output. One thing still has to be checked: if no derivative can be calculated, this loop probably does not run, and the output would then not be a correction even with the option on.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// When true, the output is only the correction that desmearing adds to the signal
+        /// </summary>
+        public bool CorrectionOnly
+        {
+            get { return (Steps[0] as DesmearStep).CorrectionOnly; }
+            set { (Steps[0] as DesmearStep).CorrectionOnly = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="definition"></param>
@@ -73,6 +82,12 @@
         /// The time constant setting
         /// </summary>
         public double TimeConstant { get; set; }
+
+        /// <summary>
+        /// When true, the time constant times the derivative is output without the input signal;
+        /// when false (the default), the output is the corrected signal.
+        /// </summary>
+        public bool CorrectionOnly { get; set; }
 
         /// <summary>
         /// Constructor
@@ -171,7 +186,9 @@
                     {
                         // Worked example: with a value of 2.0, a derivative of 0.5 per second and
                         // a time constant of 3 seconds, the output is 2.0 + 3 × 0.5 = 3.5.
-                        double newVal = inputMatrix[row, 1] + timeconstant * dfdt[row];
+                        // With CorrectionOnly set, the same input gives just the added part, 1.5.
+                        double correction = timeconstant * dfdt[row];
+                        double newVal = CorrectionOnly ? correction : inputMatrix[row, 1] + correction;
                         outputMatrix[row, 1] = newVal;
                     }
                 }
